Each downloaded update stays under the channel's updates folder until something else clears it. A superseded download that was never applied still counts against the updates storage limit and can block a newer release from downloading. Preparing a release should clear older downloads first.

Prepare keeps every release in its own folder under updates/Channel/version. Before it downloads, it adds the bytes still needed to the current size of the whole updates folder and throws the "本地存储容量受限" IOException once that sum passes 268,435,456 bytes. Nothing in this path ever removes an older version folder. Suppose a user downloads 2.4.1 but never applies it, and 2.5.0 is published later. The leftover 2.4.1 executable then counts against the same budget. Take a 200,000,000-byte 2.4.1 file and a 100,000,000-byte 2.5.0 release with no partial file. Today the check sees 300,000,000, which is over the limit, so the update is refused. Storage maintenance is probably keyed on the running version, so it probably would not treat 2.4.1 as stale while 2.4.1 is still newer than the installed build.

I want Prepare to clear superseded downloads of its own channel before the budget check. With that, the same case would measure only about 100,000,000 bytes and the download would proceed. I am not changing the limits or the order of the checks. A release should simply not have to compete with releases it replaces.

The cleanup is a small helper that mirrors the dialog-folder sweep in RunDialog. It only touches folders whose names parse as a Version strictly lower than the release being prepared. It skips folders that InstallFiles.InUse reports busy, because an updater running from an older folder must not lose its own executable. It ignores IOException and UnauthorizedAccessException so that a locked folder never blocks the update. The release's own folder compares equal and stays, so the reuse of a verified download keeps working. A folder for a version newer than the manifest, left behind if a release is pulled back, is kept on purpose. Deleting on a rollback would be a guess. Folders with other names are left alone. The cleanup runs on the thread pool, like the hashing and the budget measurement.

A test should seed folders for 2.4.1, 2.5.0 and 2.6.0 plus an unrelated folder, then prepare 2.5.0. Only 2.4.1 should disappear. It should also check that a folder reported in use survives.

@@ -125,6 +125,18 @@
     internal static bool ShouldPrompt(Preferences settings, string version, bool manual) => manual || settings.AutoUpdate && settings.DeferredUpdateVersion != version;
     internal static void Defer(Preferences settings, string version) { settings.DeferredUpdateVersion = version; LocalStore.Save(settings); }
 
+    /// <summary>
+    /// Removes downloaded versions of this channel that are older than the release being prepared,
+    /// so a superseded download does not count against the updates storage limit. Folders in use,
+    /// newer versions and names that are not versions stay; IO and permission errors are ignored.
+    /// </summary>
+    static void RemoveSuperseded(string channelFolder, Version keep) {
+        foreach (string old in Directory.GetDirectories(channelFolder))
+            if (Version.TryParse(Path.GetFileName(old), out Version? found) && found < keep) try {
+                if (!InstallFiles.InUse(old)) InstallFiles.DeleteTree(old);
+            } catch (IOException) { } catch (UnauthorizedAccessException) { }
+    }
+
     internal static async Task<string?> Prepare(Release release, Action<string>? progress) {
         using var client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { Timeout = Timeout.InfiniteTimeSpan };
         // Validation is repeated because Prepare can be given any Release, not only one from
@@ -138,6 +150,9 @@
         await StorageMaintenance.CompleteBeforeUpdate();
         string folder = InstallFiles.Child(LocalStore.Root, Path.Combine("updates", Channel, release.version));
         Directory.CreateDirectory(folder);
+        // Older downloads of this channel are superseded by this release and would otherwise count
+        // against the updates limit checked below.
+        await Task.Run(delegate { RemoveSuperseded(InstallFiles.Child(LocalStore.Root, Path.Combine("updates", Channel)), Version.Parse(release.version)); });
         string path = InstallFiles.Child(folder, "ValsaVio.exe");
         // A previous download is reused only if both its length and its SHA-256 match the
         // manifest; hashing runs on the thread pool.
